A boss spike that misses never goes away. It keeps turning toward its target point even after flying past it, so it can circle that point indefinitely, and a spike that was never given a point heads for the world origin. Spikes should home only until they reach or pass their point, then carry on straight; without a point they should fly straight from launch. A newly set point should start homing afresh. Any spike that hits nothing within 500 physics ticks of its last set point (or of launch), adjustable in the inspector, should fade out harmlessly while still moving.

While stop is 0, each tick turns the spike 10% of the way toward target_pos and moves it forward by speed. There is no notion of having arrived. The turn is computed from target_pos minus the current position whether the point is ahead, beside or behind, so a spike that flies through its point without meeting anything simply starts to curl back toward it.

The way out of that state is a collision. The header comment describes the two cases: the player object takes damage and the spike is destroyed, or a pps collider or the terrain stops it and it fades. If the point hangs in open air, or the player has moved off it, neither has to happen. The spike then stays in the scene, still moving and still casting its ray every tick.

The numbers show that circling is realistic. Take a spike moving 0.5 per tick with its point exactly to one side. A tenth of the way through a quarter turn with Quaternion.Lerp comes to a little over 8 degrees per tick, which at that speed describes a circle of roughly 3.4 units radius. The ray looks only 1 unit ahead, so it can sweep that circle without ever reaching whatever stands in the middle.

The second gap is admitted in the present comment: if set_pos is never called, the target stays at the world origin. That is only the default value of target_pos being treated as a real destination. A spike launched at (20, 5, 0) facing along z bends toward (0, 0, 0) for no reason that has to do with the fight. I want the absence of a point to mean no steering, so homing becomes a state that set_pos switches on.

The harder question is when to switch it off. A plain distance threshold is the obvious choice, but a spike on a circle of about 3.4 units never comes inside a small threshold, and a large one would cut off good steering early. A test for the point lying behind the nose handles the circle, but alone it would break spikes launched facing away from their point, since they would never get a chance to turn round.

So I combine the two and remember whether the point has ever been in front. The sign of the dot product between transform.forward and the vector to the point says whether it is ahead. Once it has been ahead, the first tick on which it is not ends the homing. A spike launched backwards keeps turning as it does today until the point comes into view. Separately, homing ends when the remaining distance is no more than one step, because the next move reaches or overshoots the point anyway.

That distance check also covers a spike sitting exactly on its point. Today the direction passed to Quaternion.LookRotation is then a zero vector, which has no meaningful rotation. With the new order the magnitude comparison comes first and 0 is never greater than speed, so the method returns before asking for a rotation.

As a worked case, put a spike at the origin facing along z, with speed 0.5 and its point at (0, 0, 9.8). Under the present lines it stands at 10 after twenty ticks, and on the next one the point is 0.2 behind it, so it yaws by about 13 degrees and begins its loop. Under the new lines the twentieth tick starts at 9.5 with 0.3 left, which is within one step. Homing ends there, the spike still lands on 10, and it goes on to 10.5 and 11 in a straight line.

Flying straight is not enough on its own, because a spike heading into open sky would still live forever. A spike that never gets its point in front could also keep turning without the homing ever ending. I therefore count ticks in flight, whatever the steering is doing, and end the flight when the count passes 500. The spike from (20, 5, 0) without a point now travels along z for 500 ticks, which is 250 units at 0.5 per tick, and starts fading on tick 501. The limit is a public field, so a prefab can carry a different value.

For the ending I reuse the existing fade rather than destroying the object outright, since a spike popping out of view would look wrong. An impact sets stop and rel2 together, and the timeout needs the same pair, so both go through one small method. The flight check runs before the fade block in the same tick, just as the impact code does, so the material swap happens at the same moment after either cause. The impact effect and sound stay tied to the impact.

There is one visual difference between the two endings. A spike that struck something should stay where it stuck, but one that ran out of time is in mid-air, and freezing it there would look odd. The expired spike therefore keeps moving forward while its alpha drops over about 100 ticks. The ray is cast only while stop is 0, so it can do no damage in that period. It may pass through geometry while nearly transparent, which I accept.

Compatibility rests mostly on set_pos. If some caller feeds it a fresh position every tick, the spike must go on following as it does now, so each call turns homing on, forgets whether the point was ahead and restarts the flight count. How the boss code calls it still has to be checked, but a single call and repeated calls both make sense this way. The tests look spikes up by component type and assign hide_mat, and neither of those changes.

Tests should pin down several things. A spike with a point straight ahead in empty space passes it and keeps its rotation; one launched facing away still turns toward its point; one without a point never rotates. A second set_pos after passing brings the steering back. With a small limit, a spike that hits nothing is destroyed after its fade and keeps advancing meanwhile, while one stopped by a pps collider does not move during its fade.

@@ -1,7 +1,10 @@
 /*
- * Spike projectile that homes toward a point set through set_pos and checks 1 unit ahead with a
- * raycast each tick. Hitting the player object deals damage by difficulty and destroys the spike.
- * Hitting a pps collider or the terrain stops it, swaps in a hide material and fades it out.
+ * Spike projectile that homes toward a point set through set_pos until it reaches or passes that
+ * point, then flies straight on. Without a set_pos call it flies straight from the start.
+ * It checks 1 unit ahead with a raycast each tick. Hitting the player object deals damage by
+ * difficulty and destroys the spike. Hitting a pps collider or the terrain stops it, swaps in a
+ * hide material and fades it out. A spike that hits nothing within max_fly_ticks fades out too,
+ * but keeps moving while it does.
  */
 using UnityEngine;
 
@@ -9,6 +12,8 @@
 {
 
 	public float speed = 0.05f;
+	// Ticks a spike may fly after launch or its last set_pos before it fades out.
+	public int max_fly_ticks = 500;
 	public GameObject mesh;
 	private GameObject gg;
 	private gg_s gg_s;
@@ -22,6 +27,11 @@
 	private float alpha = 1;
 	private Renderer my_rend;
 	private Vector3 target_pos;
+	private bool homing;
+	// True once target_pos has been in front of the spike.
+	private bool aimed;
+	private int fly_ticks;
+	private bool expired;
 	private float scale;
 	private GameObject sound_controller;
 	private sound_controller_s sound_controller_s;
@@ -40,6 +50,13 @@
 		transform.localScale = new Vector3(scale,scale,scale);
 	}
 	
+	// Ends the flight; the fade in FixedUpdate starts on the same tick.
+	void  start_fade()
+	{
+		stop = 1;
+		rel2 = 1;
+	}
+
 	void  FixedUpdate()
 	{	
 		rel ++;
@@ -49,9 +66,16 @@
 		}
 		if (stop == 0)
 		{
-			// Turns 10% toward target_pos per tick; if set_pos is never called, the target stays
-			// at the world origin.
-			transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(target_pos - transform.position),0.1f);
+			fly_ticks ++;
+			if (fly_ticks > max_fly_ticks)
+			{
+				expired = true;
+				start_fade();
+			}
+		}
+		if (stop == 0)
+		{
+			steer();
 			transform.Translate(Vector3.forward*speed);
 			coll_ray = my_ray(transform.position,transform.forward,1);
 			if (coll_ray.collider != null)
@@ -76,8 +100,7 @@
 				{
 					Instantiate(spike_eff,transform.position,transform.rotation);
 					sound_controller_s.sound_play("sound_spike_coll",transform.position);
-					stop = 1;
-					rel2 = 1;
+					start_fade();
 				}
 			}
 		}
@@ -85,6 +108,11 @@
 		if (rel2 > 0)
 		{
 			rel2 ++;
+			// A spike that ran out of time glides on while it fades; one that hit something stays put.
+			if (expired)
+			{
+				transform.Translate(Vector3.forward*speed);
+			}
 			// Tick 2 swaps the material, then alpha drops 0.01 per tick, so the spike is destroyed
 			// after about 100 more ticks.
 			if (rel2 == 2)
@@ -104,9 +132,37 @@
 
 	}
 
+	// Turns toward target_pos while homing, and ends the homing once the point is reached or passed.
+	void  steer()
+	{
+		if (!homing)
+		{
+			return;
+		}
+		Vector3 to_target = target_pos - transform.position;
+		bool ahead = Vector3.Dot(transform.forward,to_target) > 0;
+		if (ahead)
+		{
+			aimed = true;
+		}
+		// Either the next step covers the remaining distance, or the point was ahead and no longer
+		// is. A spike launched facing away keeps turning until the point comes in front of it.
+		if (to_target.magnitude <= speed || (aimed && !ahead))
+		{
+			homing = false;
+			return;
+		}
+		// Turns 10% toward target_pos per tick.
+		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(to_target),0.1f);
+	}
+
 	void  set_pos( Vector3 value)
 	{
 		target_pos = value;
+		// A new point restarts both the homing and the flight time.
+		homing = true;
+		aimed = false;
+		fly_ticks = 0;
 	}
 
 	//ライン表示兼コリジョン取得
